The test helper's waiting and start-up code has drifted into copy-and-paste. `Bekle` and `GercekBekle` each hand-roll the same "check the condition, else drive a frame" loop; they differ only in how the frame step and the deadline are worked out. `Oyunda` and `Baslamis` repeat the same menu start sequence. `Dugme` looks up the button component twice. On top of that, `GercekBekle` carries two stacked summaries, and the one about the log actually belongs to `Gunluk`. The helpers should say each thing once and keep their documentation with the right member. Every test must behave exactly as it does now.

The helper drives the game frame by frame for the tests, and two of its members wait for a condition. `Bekle` advances game time in fixed steps of `dt`. Its loop runs while `t < saniye`: it returns true as soon as `kosul()` holds, otherwise it calls `Oynatici.Kare(dt)`. After the loop it returns one last `kosul()`. `GercekBekle` uses a stopwatch instead. While `kosul()` is false, it returns false once more than `saniye` real seconds have passed. Otherwise it sleeps 5 ms and drives a frame with the real time elapsed since the previous frame.

Both loops share one skeleton: evaluate the condition, work out the next step or decide time is up, then drive one frame. Only the step and the deadline differ. I want that skeleton written once, as a private `Sur(kosul, adim)`. It loops while the condition is false and asks `adim` for the next frame length. A null answer means time is up and it returns false; otherwise it drives `Oynatici.Kare` with that value. `Bekle` and `GercekBekle` then shrink to a small closure each, holding exactly what is specific to them.

The obvious alternative is to make one wait a special case of the other, for example a single method with a flag for real time. That would blur two different clocks into one signature, and the two stopping rules would need flag branches inside the shared loop. A step function that can return null puts each clock's whole policy in one place and keeps the driving loop free of flag branches.

The delicate part is keeping `Bekle`'s exact count of condition checks and frames. Its loop checks `t < saniye`, then `kosul()`, then drives a frame, then adds `dt` to `t`. After the loop it calls `kosul()` once more. In the new form the closure tests `!(t < saniye)`, adds `dt` and hands back `dt`. The loop in `Sur` then re-evaluates `kosul()` before asking for the next step, and that re-evaluation is the old final check.

Take `saniye = 0.05f`, `dt = 0.02f` and a condition that never holds. Today the loop sees t = 0, 0.02 and 0.04, all below 0.05, so it checks three times and drives three frames. Then t is about 0.06, the loop exits and the trailing `kosul()` makes a fourth check before returning false. In the new form, the closure answers 0.02 three times, with `Sur` checking the condition before each answer. The fourth check finds it still false, the closure sees t ≥ 0.05 and answers null, and `Sur` returns false. That is the same four checks and three frames.

With `saniye = 0` the old loop never runs and the result is a single `kosul()`. The new form checks once and then gets null, so a true condition still gives true and a false one gives false. I write the test as `!(t < saniye)` rather than `t >= saniye` so that a NaN limit still ends the wait at once, as the old `for` condition did.

`GercekBekle` maps across directly. The elapsed-time test comes first and returns null, then the 5 ms sleep, then the delta since `once`. I update `once` before returning rather than after the frame. `Oynatici.Kare` never reads `once`, so the frame lengths stay the same. A condition that is already true still returns true without sleeping or driving a frame.

The log members are scattered. `GunlukYolu` and `gunlukBas` sit above `GercekBekle`, and so does a summary describing `Gunluk` and `TumGunluk`. That leaves `GercekBekle` with two `<summary>` elements, one of them wrong, and `Gunluk` with none. I move the path, the start offset and that summary directly above `Gunluk`. `GercekBekle` keeps only its own summary about real-time frames. `gunlukBas` is a plain static field with no initializer, so moving its declaration changes nothing at run time.

`Dugme` picks the first `Text` whose text equals `yazi` and whose parent has a `Button`, then fetches that `Button` a second time to invoke it. I filter by text, map each match to its parent's `Button` and take the first non-null one. This selects the same element in the same order. A label that matches nowhere still ends in the `InvalidOperationException` that `First` throws. I name the lambda parameter differently from the local so that no shadowing question arises.

`Oyunda` and `Baslamis` both finish with `Dugme("BAŞLA")`, `Kare(2)` and a return of the game. I put those three steps in a private helper. `Oyunda` removes `Baglanti.I.gameObject` and then calls it; `Baslamis` calls it directly on the result of `YeniOyun`. The button text, the two frames and the ordering relative to removing the connection stay as they are. Suites that call `Motor.Oyunda().menu.Ac()` or `Motor.Baslamis()` get the same object back. All public names and signatures are unchanged, so `Motor.Bekle`, `Motor.GercekBekle`, `Motor.Gunluk` and the rest compile as before.

None of this should alter a result. The existing suites exercise all of it: the tour tests wait with a 0.1 step, the gift and sound tests wait in real time, and the log tests read `Gunluk`. If I wanted to pin down the refactor further, I would count calls to a condition that stays false during `Bekle` with a known step and limit, and expect one more check than frames driven. I would also check that a condition that is already true returns immediately from both waits.

@@ -43,33 +43,47 @@
     /// <summary>Koşul sağlanana dek kare sürer (en çok saniye kadar oyun zamanı).</summary>
     public static bool Bekle(Func<bool> kosul, float saniye, float dt = 1f / 60f)
     {
-        for (float t = 0; t < saniye; t += dt)
+        float t = 0;
+        return Sur(kosul, () =>
         {
-            if (kosul()) return true;
-            Oynatici.Kare(dt);
-        }
-        return kosul();
+            if (!(t < saniye)) return null;
+            t += dt;
+            return dt;
+        });
     }
 
-    static string GunlukYolu => Path.Combine(Klasor, "Gunluk", "gunluk.txt");
-    static long gunlukBas;
-    /// <summary>Bu testin oyununun günlüğü; TumGunluk süreç boyunca yazılanın hepsi.</summary>
     /// <summary>Dosya ve ağ işleri beklenirken kareler gerçek zamanla ilerler (en çok saniye kadar).</summary>
     public static bool GercekBekle(Func<bool> kosul, float saniye)
     {
         var saat = System.Diagnostics.Stopwatch.StartNew();
         double once = 0;
+        return Sur(kosul, () =>
+        {
+            if (saat.Elapsed.TotalSeconds > saniye) return null;
+            System.Threading.Thread.Sleep(5);
+            double simdi = saat.Elapsed.TotalSeconds;
+            float adim = (float)(simdi - once);
+            once = simdi;
+            return adim;
+        });
+    }
+
+    /// <summary>Koşul sağlanana dek kare sürer; adım null dönerse süre dolmuştur.</summary>
+    static bool Sur(Func<bool> kosul, Func<float?> adim)
+    {
         while (!kosul())
         {
-            if (saat.Elapsed.TotalSeconds > saniye) return false;
-            System.Threading.Thread.Sleep(5);
-            double simdi = saat.Elapsed.TotalSeconds;
-            Oynatici.Kare((float)(simdi - once));
-            once = simdi;
+            float? dt = adim();
+            if (dt == null) return false;
+            Oynatici.Kare(dt.Value);
         }
         return true;
     }
 
+    static string GunlukYolu => Path.Combine(Klasor, "Gunluk", "gunluk.txt");
+    static long gunlukBas;
+
+    /// <summary>Bu testin oyununun günlüğü; TumGunluk süreç boyunca yazılanın hepsi.</summary>
     public static string Gunluk
     {
         get
@@ -84,9 +98,11 @@
     /// <summary>Etkin bir düğmeye, yazısıyla basar.</summary>
     public static void Dugme(string yazi)
     {
-        var t = Oyun.O.GetComponentsInChildren<Text>()
-            .First(x => x.text == yazi && x.transform.parent.GetComponent<Button>() != null);
-        t.transform.parent.GetComponent<Button>().onClick.Invoke();
+        var dugme = Oyun.O.GetComponentsInChildren<Text>()
+            .Where(x => x.text == yazi)
+            .Select(x => x.transform.parent.GetComponent<Button>())
+            .First(d => d != null);
+        dugme.onClick.Invoke();
     }
 
     /// <summary>Bağlantısız (yerel demo izleyicileri olmadan) kurup menüden başlatır.</summary>
@@ -94,15 +110,15 @@
     {
         var o = YeniOyun(ayarJson);
         UnityEngine.Object.DestroyImmediate(Baglanti.I.gameObject);
-        Dugme("BAŞLA");
-        Kare(2);
-        return o;
+        return MenudenBaslat(o);
     }
 
     /// <summary>Menüden oyunu başlatır.</summary>
-    public static Oyun Baslamis(string ayarJson = null)
+    public static Oyun Baslamis(string ayarJson = null) => MenudenBaslat(YeniOyun(ayarJson));
+
+    /// <summary>BAŞLA düğmesine basar ve oyunun oturması için iki kare sürer.</summary>
+    static Oyun MenudenBaslat(Oyun o)
     {
-        var o = YeniOyun(ayarJson);
         Dugme("BAŞLA");
         Kare(2);
         return o;
